When a webshop order is partly fulfilled from a cash-register sale, the remainder is stored as an order again, but its remark only says that the given order was partly fulfilled. Sold-out lines disappear and other quantities simply shrink, so whoever picks up the remainder cannot tell what has already been handed over.

Let the user choose, when ticking partial fulfilment, to have the fulfilled item numbers and quantities listed in the remainder's remark. The choice must be off by default and unavailable without partial fulfilment, and the remark must stay as it is today when it is not chosen.

With partial fulfilment ticked, the closing code walks the sold items, takes each sold quantity off the order lines with the same item number, removes lines that reach zero and hands the reduced order to Adattar.AddRendeles. The only trace of what happened is the remark, which gets the order number and "rendelés részteljesítése" in front of whatever was there before. The deducted amounts exist for a moment as local values and are then dropped.

That is the gap. Take an order with lines of 3 and 4 for item A100 and a sale of 5. The first line goes to 0 and is removed, the second goes to 2 and stays. The stored remainder shows 2 of A100, and the remark for order 123 opens with "123. rendelés részteljesítése" and nothing more. Somebody reading it cannot see that 5 pieces have left, and an item that was sold in full is not mentioned at all.

The remark is the natural place for the information, because the code already writes the history of the remainder there and it is free text. A separate field or a table of fulfilled quantities would touch the order class and its storage, which is far more than this need justifies. I want it as a choice, though: some remarks are probably read by people who prefer them short, and a long order would produce a long list. So a second checkbox goes next to the existing one, unticked at the start.

The new choice means something only when a remainder is stored. Without partial fulfilment no remark is written here, so a tickable box would promise something that never happens. I keep it disabled until cbxReszteljesites is ticked, and clear it when that one is unticked again, so that a greyed box never carries a hidden tick. A CheckedChanged handler on the first checkbox covers both directions.

What should be listed is the quantity actually taken off the order, not the quantity sold. The two differ when the cashier sells more than was ordered, or adds an item that the order never had. Since maradek ends up holding the part that found no order line, the sold quantity minus maradek is exactly the fulfilled part. With 9 sold against lines of 3 and 4, maradek finishes at 2 and the list says 7. For an item foreign to the order the difference is 0, and such a row is left out, because it fulfilled nothing.

There is one trap in that subtraction. The constructor passes the order's own item objects to hozzaad, so the sale may well hold the same instances as the order; I would have to check the base class to be sure. If it does, lowering t.Mennyiseg also lowers item.Mennyiseg, and reading the latter after the inner loop would give a wrong figure: 5 sold on a shared line of 5 would come out as 0 minus 0. I therefore read the sold quantity into a local before any deduction and use that local for both the running remainder and the final difference. The deduction itself works on the same starting value as before.

The inner loop can leave early through its break once a line is removed and nothing is left to deduct. The difference is taken after the loop, so it is reached by that route as well as by running to the end. For the first example the remark then reads "123. rendelés részteljesítése", "Teljesített tételek:" and "- A100: 5" on separate lines, followed by the earlier remark. If the sale has two rows for the same item number, each row gets its own line; I leave that as it is, since it mirrors the sale and the amounts still add up.

I move the composition of the remark into a small private method, because the closing code is already deeply nested and the optional block would bury the assignment. With the box unticked, or with nothing fulfilled, the method returns the same string as the present expression: number, text, line break, old remark. When a remainder is itself partly fulfilled later, the newest entry again lands on top and the earlier list is kept beneath it.

Two things lie outside this code and deserve a look. The bottom panel has to be wide enough for a second box to the right of the one at 900, which I place relative to that box and at the same height so the two line up. The storage behind the remark may also have a length limit, and a long order could probably reach it sooner with the list switched on. The constructor's parameters stay the same, so BeerkezoRendelesek, which opens this form by its type, needs no change.

A test should pin the unticked remark to today's exact text first. After that come the 3 and 4 against 5 case with "A100: 5", the oversold case listing 7, and a foreign item that leaves no row. By hand, I would tick both boxes, untick partial fulfilment and confirm that the second box is both cleared and disabled.

@@ -4,11 +4,14 @@
  * order's items, setting each one to the order's currency. On close, the user is warned if the
  * order already has a document. The base close then runs and the order is closed with the sale.
  * When partial fulfilment is ticked, sold quantities are taken off the order's items by item
- * number and the remainder is stored again. Any exception ends in an error message.
+ * number and the remainder is stored again. A second checkbox, usable only together with partial
+ * fulfilment, lists the fulfilled quantities in the remainder's remark. Any exception ends in an
+ * error message.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     {
         private WebaruhazRendeles rendeles;
         private CheckBox cbxReszteljesites;
+        private CheckBox cbxTetelekMegjegyzesbe;
 
         public ujSzamlaWebaruhazRendelesbolPenztargepesEladas(Partner partner, DateTime kelt, DateTime teljhat, DateTime fizhat, FizetesiMod fizmod, Penznem penznem, WebaruhazRendeles rendeles, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar)
             : base(partner, kelt, teljhat, fizhat, fizmod, penznem, nyelv, Szamlatipus.szamlatomboseladas, "", uzletAdatok, raktar)
@@ -29,6 +33,15 @@
             cbxReszteljesites.Text = "Részteljesítés";
             cbxReszteljesites.Location = new Point(900, 26);
             pnBottom.Controls.Add(cbxReszteljesites);
+            // Disabled until partial fulfilment is ticked: without it no remainder is stored, so
+            // there is no remark to write into.
+            cbxTetelekMegjegyzesbe = new CheckBox();
+            cbxTetelekMegjegyzesbe.Text = "Teljesített tételek a megjegyzésbe";
+            cbxTetelekMegjegyzesbe.Location = new Point(cbxReszteljesites.Right + 10, cbxReszteljesites.Top);
+            cbxTetelekMegjegyzesbe.Size = new Size(240, cbxReszteljesites.Height);
+            cbxTetelekMegjegyzesbe.Enabled = false;
+            pnBottom.Controls.Add(cbxTetelekMegjegyzesbe);
+            cbxReszteljesites.CheckedChanged += CbxReszteljesitesCheckedChanged;
             foreach (SzamlaTetel item in rendeles.Tetelek)
             {
                 // This changes the currency on the order's own item objects, not on copies made
@@ -36,6 +49,29 @@
                 item.Penznem = rendeles.penznem;
                 hozzaad(item, false, false, false);
             }
+        }
+
+        private void CbxReszteljesitesCheckedChanged(object sender, EventArgs e)
+        {
+            cbxTetelekMegjegyzesbe.Enabled = cbxReszteljesites.Checked;
+            // A disabled checkbox must not keep a tick from earlier.
+            if (!cbxReszteljesites.Checked) cbxTetelekMegjegyzesbe.Checked = false;
+        }
+
+        // The order number and a partial-fulfilment note are put before the existing remark. The
+        // fulfilled items come between the two when the user asked for them.
+        private string MaradekMegjegyzes(List<string> teljesitettek)
+        {
+            string megjegyzes = rendeles.Azon.ToString() + ". rendelés részteljesítése" + Environment.NewLine;
+            if (cbxTetelekMegjegyzesbe.Checked && teljesitettek.Count > 0)
+            {
+                megjegyzes += "Teljesített tételek:" + Environment.NewLine;
+                foreach (string sor in teljesitettek)
+                {
+                    megjegyzes += "- " + sor + Environment.NewLine;
+                }
+            }
+            return megjegyzes + rendeles.Megjegyzes;
         }
 
         protected override void BtnLezarClick(object sender, EventArgs e)
@@ -55,11 +91,15 @@
                 Adattar.WebaruhazRendelesLezarasa(rendeles, eladas);
                 if (cbxReszteljesites.Checked)
                 { 
+                    var teljesitettek = new List<string>();
                     // Example: 5 of an item sold, order lines of 3 and 4 for it. The first line
                     // drops to 0 and is removed, leaving 2. The second line drops to 2 and stays.
                     foreach (SzamlaTetel item in eladas.Tetelek)
                     {
-                        var maradek = item.Mennyiseg;
+                        // Read before the deduction, because the sale may hold the same item
+                        // objects as the order.
+                        var eladott = item.Mennyiseg;
+                        var maradek = eladott;
                         foreach (SzamlaTetel t in rendeles.Tetelek.ToArray())
                         {
                             if (item.Tetel.Cikkszam == t.Tetel.Cikkszam && maradek > 0)
@@ -78,10 +118,12 @@
                                 if (maradek <= 0) break;
                             }
                         }
+                        // Only the part taken off the order counts as fulfilled; what was sold
+                        // beyond the order is still in maradek.
+                        var teljesitve = eladott - maradek;
+                        if (teljesitve > 0) teljesitettek.Add(item.Tetel.Cikkszam + ": " + teljesitve);
                     }
-                    // The order number and a partial-fulfilment note are put before the existing
-                    // remark.
-                    rendeles.Megjegyzes = rendeles.Azon.ToString()+". rendelés részteljesítése" +Environment.NewLine+ rendeles.Megjegyzes;
+                    rendeles.Megjegyzes = MaradekMegjegyzes(teljesitettek);
                     Adattar.AddRendeles(rendeles);
                 }
             }
